A click selects a grid point only within a fixed 5 screen pixels of it. On a dense grid that picks the wrong point, and on a high-resolution display it is hard to hit. The editor should be able to set how close a click must be, keeping 5 as the default.

Today `SelectGridPoint` turns a click in the view's window into image coordinates. It adds the scroll position and divides by the view's `Scale`, then asks the shown grid to select the point within `5 / scale`. The 5 is a literal in that call, so every view uses the same screen tolerance, and the summary above the method promises exactly that. Nothing that holds a face can change it. The grid editor gets its face through `Initialize(COpto32View pView, ...)` and already calls `Invalidate` and `ShowGrid` on it, so the face is the natural place to carry the setting.

I am adding a per-face radius in screen pixels, starting at 5, and exposing it as a public property next to `SetGridEditor`. `SelectGridPoint` is static and finds the face by window through `ShownGrid`. It can read the radius from that face the same way it already reads `face.Scale`. A static, application-wide tolerance would be simpler, but two views could then not differ. Measuring the radius in image pixels would change what the value means whenever the zoom changes. Screen pixels divided by the scale keep the existing behaviour and meaning.

Edge cases: a radius of zero or less would make a click select nothing, or behave oddly in `SelectPoint`, so the setter rejects values below 1 with an `ArgumentOutOfRangeException`. I fully qualify that exception so the imports stay as they are. The default stays 5, so any code that never sets the radius behaves exactly as now. I am also rewriting the method's summary, which would otherwise still claim a fixed 5 pixels.

Examples: at zoom 2 over 1 the scale is 2. Today the tolerance passed to `SelectPoint` is 5 / 2 = 2.5 image pixels. With the radius set to 10 it becomes 5 image pixels, and left at its default it stays 2.5. At zoom 1 over 4 the scale is 0.25, giving 20 image pixels by default or 40 with a radius of 10. A test should check that the default gives the old tolerance, that the set radius is used after the scale division, and that 0 is rejected.

@@ -28,6 +28,23 @@
 		internal void SetGridEditor(FormEditDistortionGrid editor)
 		{
 			m_gridEditor = editor;
+		}
+
+		private int m_pickRadius = 5;
+
+		/// <summary>How far, in pixels of the screen, a click may lie from a grid point and still
+		/// select it; 5 unless set.</summary>
+		public int GridPickRadius
+		{
+			get { return m_pickRadius; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value));
+				}
+				m_pickRadius = value;
+			}
 		}
 
 		public void Invalidate()
@@ -68,15 +85,15 @@
 			}
 		}
 
-		/// <summary>A click at (x, y) of the view's window selects the grid point within 5 pixels of
-		/// the screen, or none.</summary>
+		/// <summary>A click at (x, y) of the view's window selects the grid point within the face's
+		/// pick radius (5 pixels of the screen unless set), or none.</summary>
 		internal static void SelectGridPoint(int window, int x, int y)
 		{
 			DistortionGrid grid = ShownGrid(window, out COpto32View face);
 			if (grid != null)
 			{
 				double scale = face.Scale;
-				grid.SelectPoint((x + Module1.GetScrollPos(window, 0)) / scale, (y + Module1.GetScrollPos(window, 1)) / scale, 5 / scale);
+				grid.SelectPoint((x + Module1.GetScrollPos(window, 0)) / scale, (y + Module1.GetScrollPos(window, 1)) / scale, face.m_pickRadius / scale);
 				face.Invalidate();
 			}
 		}
